Searching for updates is slower than it needs to be because of how co-requisites are found. For every update checked with co-requisite loading on, each co-requisite name is compared against the whole candidate list, lower-casing both names on every comparison. With a few hundred candidates that is a lot of repeated string work across a search. Service-version detection also re-reads the parser's driver list once per detect entry. Finding co-requisites should cost close to nothing per name, with the same updates returned in the same order and failures arising in the same cases as today.

GetUpdateCoreqs runs once per update during a search, through EvaluateDependencies(true) and also directly from the update detector. For each co-requisite name read by the CoreqLoader it walks CandidateUpdates from the start. For every candidate that is not the update itself it calls u.Package.Name.ToLower() and coreq.ToLower(), compares the two, and on a match checks list.IndexOf(u) before taking the candidate and breaking out.

The cost is the product of names and candidates, with two string allocations per comparison. Take 300 candidates and an update naming 2 co-requisites that match nothing: that is 600 comparisons and about 1,200 lower-cased strings for one update. Over a search of all 300 updates it is 360,000 lower-cased strings. None of that work depends on the update being checked. The candidate names are the same for every call until CandidateUpdates is set again.

So the fix is to group the candidates by lower-cased package name once, when the list is set, and look each co-requisite name up in that grouping. The list is static and shared, and it is set as a whole array, once from the coreq loading processor and once from the command-line handling. Building the grouping in the property setter therefore happens rarely and off the per-update path. It also needs no lazy-initialisation logic in the lookup.

The grouping has to reproduce the old choice exactly. For a given name, the old scan takes the first candidate in list order whose lower-cased package name equals the lower-cased coreq, that is not the update itself by reference, and that is not already in the result. If each key maps to a list of candidates in original array order, walking that group and applying the same two remaining tests gives the same candidate. The reference check stays as Object.ReferenceEquals and the duplicate check stays as list.IndexOf on the ArrayList, so equality semantics are untouched. The dictionary key comparison is ordinal on already lower-cased strings, which is what the old == on two ToLower results did.

Example: the candidates are A ("Foo"), B ("foo") and C ("Bar"), and update A names co-requisites "FOO" and "foo". The old scan takes B for the first name, because it skips A as itself. For the second name it skips A, skips B as already taken, and finds nothing. The new lookup reaches key "foo", with group A then B. It takes B for the first name and nothing for the second. Both return [B].

I considered a case-insensitive comparer such as StringComparer.OrdinalIgnoreCase instead of keying on ToLower(). It would avoid one allocation per lookup. But it is not the same relation as culture-sensitive ToLower followed by ordinal equality, and the goal is identical matches. So the key stays ToLower() and the lookup lowers the coreq name the same way. That assumes the current culture does not change between setting the list and searching, which is probably true for this client.

Failure cases need care, because the old loop can throw. A null candidate, a candidate with a null Package, or one with a null Package.Name makes the old scan throw a NullReferenceException, but only when the scan actually reaches it. Throwing in the setter instead would move the failure to the callers that assign the list. Silently skipping such candidates would turn an exception into a missing co-requisite. So the grouping helper returns null when it meets any of them. GetUpdateCoreqs then keeps using the original scan unchanged, and fails exactly where it failed before. The same applies to a null co-requisite name. The old code throws from coreq.ToLower() only if it reaches a candidate that is not the update itself, so a null name also goes through the original scan.

Keeping the original loop as the fallback is deliberate, even though it duplicates the matching rule. It is the only way to keep the odd cases byte-for-byte. The comment on the fast path says that the candidate it takes is the one the full scan would take.

The grouping is a snapshot of the array at the moment it is set. If someone replaced an element of the array returned by the getter afterwards, the fast path would not see it. The callers probably always assign a fresh whole array, so this is acceptable. I record it in the field comment rather than guarding against it. In the setter the grouping is computed before the array is published, and GetUpdateCoreqs reads the grouping once into a local, so all names of one call use one grouping.

The loader is still built before any name is looked up. CoreqLoader reads the update's file, and whatever it throws or returns today stays the same. The early returns of null, when CandidateUpdates is null, when CoreqNames is null, or when nothing matched, are outside the changed region and stay as they are. The new generic collections need System.Collections.Generic. System.Collections stays for ArrayList.

The second spot is in GetInstalledVersion, in the DetectServiceVersion case. There, egatherParser.DriverInfo is read inside the outer loop, once per detect entry, although the list cannot differ between entries. The parser probably returns a list it already holds, so the saving may be small. If the property builds an array per read, though, this is repeated work per update. I hoist the read above the loop, but only when there is at least one entry. That way a package with an empty DetectServiceVersion array still never touches the parser, as before.

The failure behaviour of that hoisting matches the old code. If egatherParser is null, or DriverInfo throws, the old code failed at the first entry before setting InstalledVersion. The new code fails at the same point, before any entry is matched, and lands in the same catch with the same metric report. A null DriverInfo still fails at driverInformationArray.Length in the inner loop. I do not reverse the entry order or stop early, even though the last matching entry wins. A driver with a null ServiceVersion that matches an earlier entry currently throws from Replace. Skipping earlier entries would hide that exception, and the existing comment about later entries replacing earlier ones stays true.

The moved comment about versions coming from the gathered driver list goes with the hoisted read, and it is extended to say why the read is done once.

A test should pin down several cases against the same candidate array: the A/B/C example above, a name matching only the update itself (expect null), two equal names (no duplicate), and a name whose only candidates are out of list order (the first in array order wins). It should also check that a candidate with a null package still makes GetUpdateCoreqs throw NullReferenceException when the scan reaches it. Setting CandidateUpdates to null should give null, as before. For service detection, two entries matching different drivers should still yield the second entry's version, with commas turned into dots and spaces removed.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Telrevex.XmlPackageProcessor;
 using Telrevex.Util;
@@ -53,6 +54,13 @@
         /// Static, so one list is shared by every GUR2; it must be set before coreqs can be found.
         /// </summary>
         private static Tvsu.Beans.Update[] candidateUpdates;
+        /// <summary>
+        /// CandidateUpdates grouped by lower-cased package name, each group in list order. It is a
+        /// snapshot rebuilt whenever CandidateUpdates is set, so elements replaced in the array
+        /// afterwards are not seen. Null when the list is null or holds an update without a
+        /// package name, in which case coreqs are found by scanning the list.
+        /// </summary>
+        private static Dictionary<string, List<Tvsu.Beans.Update>> candidateIndex;
 		#endregion variables
 
         static private TvsuLogger logger = TvsuLogger.Instance;
@@ -61,7 +69,14 @@
         public static Update[] CandidateUpdates
         {
             get { return GUR2.candidateUpdates; }
-            set { GUR2.candidateUpdates = value; }
+            set
+            {
+                // The grouping is built here, once per list, instead of on every coreq lookup,
+                // and before the list itself is published.
+                Dictionary<string, List<Update>> index = BuildCandidateIndex(value);
+                GUR2.candidateIndex = index;
+                GUR2.candidateUpdates = value;
+            }
         }
 
         public Update[] CoreqUpdates
@@ -279,11 +294,13 @@
 							break;
 
 						case DetectVersionType.DetectServiceVersion:
+							// Versions come from the driver list already gathered by the parser,
+							// not from a new system query. The list is the same for every entry,
+							// so it is read once, and only when there is an entry to match.
+							Tvsu.Egather.EgatherParser.DriverInformation[] driverInformationArray =
+								dve.DetectServiceVersion.Length > 0 ? egatherParser.DriverInfo : null;
 							for (int i = 0; i < dve.DetectServiceVersion.Length; i++)
 							{
-								// Versions come from the driver list already gathered by the
-								// parser, not from a new system query.
-								Tvsu.Egather.EgatherParser.DriverInformation[] driverInformationArray = egatherParser.DriverInfo;
 								for (int j = 0; j < driverInformationArray.Length; j++)
 								{
 									// Names are compared without case, and a matching service with
@@ -450,6 +467,38 @@
         #region Static Methods
 
         /// <summary>
+        /// Groups the candidates by lower-cased package name, keeping list order within a group.
+        /// Returns null when there are no candidates or one of them has no package name, so that
+        /// GetUpdateCoreqs scans the list and fails where it failed before.
+        /// </summary>
+        private static Dictionary<string, List<Update>> BuildCandidateIndex(Update[] candidates)
+        {
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            var index = new Dictionary<string, List<Update>>(candidates.Length);
+            foreach (Update u in candidates)
+            {
+                if (u == null || u.Package == null || u.Package.Name == null)
+                {
+                    return null;
+                }
+
+                string key = u.Package.Name.ToLower();
+                List<Update> group;
+                if (!index.TryGetValue(key, out group))
+                {
+                    group = new List<Update>();
+                    index.Add(key, group);
+                }
+                group.Add(u);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Returns null when CandidateUpdates is unset, when the package names no coreqs, or when
         /// no candidate matches.
         /// </summary>
@@ -458,6 +507,8 @@
             if (CandidateUpdates != null)
             {
                 ArrayList list = new ArrayList();
+                // Read once so that every name below is looked up in the same grouping.
+                Dictionary<string, List<Update>> index = GUR2.candidateIndex;
 
                 // Coreq names are read from the update's own file, whose path is LocalPath and
                 // FileName joined with no separator added.
@@ -468,6 +519,27 @@
                 {
                     foreach (String coreq in coreqs)
                     {
+                        if (index != null && coreq != null)
+                        {
+                            // Only the candidates sharing the lower-cased name are visited, in list
+                            // order, so the one taken is the one the full scan below would take.
+                            List<Update> group;
+                            if (index.TryGetValue(coreq.ToLower(), out group))
+                            {
+                                foreach (Update u in group)
+                                {
+                                    if (!Object.ReferenceEquals(u, update) &&
+                                        list.IndexOf(u) < 0)
+                                    {
+                                        list.Add(u);
+                                        break;
+                                    }
+                                }
+                            }
+                            continue;
+                        }
+
+                        // Without a grouping, or for a null name, the whole list is scanned.
                         foreach (Update u in CandidateUpdates)
                         {
                             // For each name, the first candidate whose package name matches
